Moving an object by a delta, or placing it at a position, given in the Layer frame throws "not yet implemented". Make both work, so that objects inside turned, scaled or shifted groups land where the layer coordinates say. The Local frame can stay unsupported.

TranslationAdd and TranslationSet both accept a CoordinatesFrameType, but their Layer cases only throw. The Parent cases show what the stored value means: it is taken directly in the parent's frame, as a sum in one method and an overwrite in the other. A Layer value therefore needs converting into the parent's frame before it is stored. Treating Layer like Parent would be simpler, but it would be wrong as soon as the enclosing groups turn, scale or shift anything.

GetObjectParentChainedTransform gives the matrix I need, from the parent's frame out to the layer, without the object's own placement. The full chained matrix would mix the object's own rotation into the result. I invert the parent chain and send the argument through it. The two methods differ in one respect: a delta is a direction, so it goes through as a Vector and ignores the offsets, while a position has to go through as a Point so that the groups' shift is undone too.

Take a group chain that turns by 90 degrees and then shifts by (5,0). Adding the layer delta (10,0) to a stored (3,4) throws today; with the conversion the delta becomes (0,-10) and the stored value (3,-6). Setting the layer position (5,10) also throws today; it becomes (10,0), which the chain carries back to (5,10). With an identity chain both cases give the same result as Parent.

A chain with zero scale on an axis has no inverse, so Invert throws before anything is stored, which seems right because no single answer exists. Tests should pin the two values above with a small tolerance, the identity case, and that Local still throws. The move action hands the same delta and frame to RSSCenterAdd, so whether the centre follows correctly for Layer moves inside transformed groups still has to be checked.

@@ -230,7 +230,16 @@
                 case CoordinatesFrameType.Parent:
                     { DiagramComponent.SetTranslation(o, oldTrajectory + v); } break;
                 case CoordinatesFrameType.Layer:
-                    { throw new NotImplementedException("This functionality is not yet implemented"); }
+                    {
+                        // v is a delta in the layer's frame, the stored translation is in the
+                        // parent's. Transforming a Vector ignores the offsets, so only the linear
+                        // part of the group chain is undone. Example: under a group turned 90
+                        // degrees, (10,0) adds (0,-10).
+                        Matrix layerToParent;
+                        GetObjectParentChainedTransform(o, out layerToParent);
+                        layerToParent.Invert();
+                        DiagramComponent.SetTranslation(o, oldTrajectory + layerToParent.Transform(v));
+                    } break;
                 case CoordinatesFrameType.Local:
                     { throw new Exception("This functionality is not yet implemented"); }
                 default:
@@ -251,7 +260,14 @@
                 case CoordinatesFrameType.Parent:
                     { DiagramComponent.SetTranslation(o, v); } break;
                 case CoordinatesFrameType.Layer:
-                    { throw new Exception("This functionality is not yet implemented"); }
+                    {
+                        // Here v is a position in the layer's frame, so it is mapped as a Point
+                        // and the offsets of the group chain are undone as well.
+                        Matrix layerToParent;
+                        GetObjectParentChainedTransform(o, out layerToParent);
+                        layerToParent.Invert();
+                        DiagramComponent.SetTranslation(o, (Vector)layerToParent.Transform((Point)v));
+                    } break;
                 case CoordinatesFrameType.Local:
                     { throw new Exception("This functionality is not yet implemented"); }
                 default:
